Only one test protects itself against the modal message box that the equation editor shows when populating the grid fails. Every other test calls the populate helper bare. If a change makes any of them raise a message box, the whole test run hangs instead of failing. The failing-populate test also never checks that a message was actually shown, and it covers only one broken row.

Every populate in these tests should fail fast on an unexpected message box. A test that expects messages should state how many it expects. The failure case should cover a few different rows and contracts.

Today the test class has a small `Populate` helper that calls `SetCurrentContractTier` and then `PopulateGrid`, with nothing around them. Only one test, `AFailingPopulateIsShownDisablesTheBoxAndSetsErrorExists`, expects the control to show a message. It builds a WinForms `Timer` inline with a 200 ms interval, and on each tick the timer closes every form in `Application.OpenForms` whose `Modal` flag is set. It then calls `Populate` and stops the timer.

That arrangement has three weak spots. First, the protection covers only this one test. If `PopulateGrid` starts reporting an error in any other test, the modal loop never returns and the run blocks. A hang is a much worse signal than a failed assertion.

Second, in the failing test, if `Populate` throws, `closer.Stop()` is never reached. The timer is never disposed either. It keeps ticking into later tests and closing whatever modal forms they open.

Third, the test asserts `ErrorExists()` and a disabled box, but nothing checks that a message was shown at all. Its own comment says the failure is reported "in a modal box".

The fix I want is to make modal handling part of the shared helper. I will write one private static method that takes an `Action`. It starts the same kind of timer, runs the action inside try/finally so the timer always stops, and disposes the timer through `using`. It counts every modal form it closes and returns that count. `Populate` then runs its two calls through this method and gets a trailing optional parameter, `messages`, which defaults to 0. After the action, it asserts that the count equals `messages`. Existing call sites stay unchanged and gain the guarantee that no message box appears. The failing test passes 1.

I prefer this to keeping the timer in the one test and copying it into others. The one inline copy is exactly where the try/finally is missing. Putting the check inside `Populate` also means every future test gets the hang protection without having to think about it.

A separate "assert no dialogs" helper that tests must remember to call would leave the default unsafe, so I reject that too. Making the count an optional parameter keeps every present call, `Populate(contract, tier, eqnType)`, compiling and behaving the same, apart from the new assertion.

One test calls `PopulateGrid` directly instead of through `Populate`. In `SetCurrentContractTierChoosesTheCostType`, the bool overload `SetCurrentContractTier("Residential", "Tier1", false)` is followed by a bare `PopulateGrid()`. I will run that pair through the same helper and assert zero. Otherwise it would be the one populate left unguarded.

The counting relies on the control's message being a WinForms form listed in `Application.OpenForms`. The existing failing test already depends on this, since its timer could not close a native message box and the test would hang. So probably the control shows its own modal form. A native `MessageBox` would still not be counted and would still block, and the new helper does not change that.

The count itself should be reliable. Closing a modal form ends its `ShowDialog` loop before the next 200 ms tick, so a single report should be counted once. When a tick finds no modal form, the count does not change.

I also want to widen the failure test. Today it nulls `RHSValue` in row 2 and populates Residential/Tier1/Variable Cost. From the other tests, row 2 is "Commercial.Tier2.Fixed Cost". That means a null in a row other than the current equation already breaks the populate, so the control evaluates more than the current row.

I will turn the test into a theory with three cases. The first is the existing one: row 2 with Residential/Tier1/2. The second is row 1, the current equation "Residential.Tier1.Variable Cost", with the same populate. The third is row 0 with Commercial/Tier1/1, where `PopulateGrid` first has to add the missing zero equation and then hits the broken row. Each case must show exactly one message, set `ErrorExists()` and disable the box. The comment is updated to say that a null in any equation, not only the current one, causes the throw, and that the failure is reported in one box.

Here is an example. Under the present lines, `Populate("Residential", "Tier1", 2)` in `PopulateGridShowsTheEquationsAndSelectsTheCurrentOne` passes when no message appears. If a regression made it report an error, the test would never finish. Under the new lines, the helper closes that form after about 200 ms, the count becomes 1, and `Assert.Equal(0, 1)` fails with a clear message.

For the failure test with row 2 set to DBNull, the present code would stop only the inline timer. The new code returns 1 from the helper, `Populate(..., 1)` passes its count check, and the existing `ErrorExists()` and `Enabled` assertions still run.

The test name `AFailingPopulateIsShownDisablesTheBoxAndSetsErrorExists` stays, so the original case keeps its identity in reports. No existing assertion is removed or loosened. The only thing that disappears is the inline timer code, which the helper now provides. `Dispose` needs no change, because the helper always stops and disposes its timer before returning.

@@ -46,10 +46,49 @@
 		File.WriteAllText(DataFile, ShippedData);
 	}
 
-	private void Populate(string contract, string tier, int eqnType)
-	{
-		m_Control.SetCurrentContractTier(contract, tier, eqnType);
-		m_Control.PopulateGrid();
+	/// <summary>
+	/// Populates the grid while modal forms are closed, so an unexpected message box fails the test
+	/// instead of blocking it. A test that expects message boxes gives their number.
+	/// </summary>
+	private void Populate(string contract, string tier, int eqnType, int messages = 0)
+	{
+		int shown = CloseModalFormsDuring(delegate
+		{
+			m_Control.SetCurrentContractTier(contract, tier, eqnType);
+			m_Control.PopulateGrid();
+		});
+		Assert.Equal(messages, shown);
+	}
+
+	/// <summary>
+	/// Runs the action while a timer closes every modal form it opens, and returns how many were
+	/// closed. The timer is always stopped and disposed, even when the action throws.
+	/// </summary>
+	private static int CloseModalFormsDuring(Action action)
+	{
+		int closed = 0;
+		using (Timer closer = new Timer())
+		{
+			closer.Interval = 200;
+			closer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					form.Close();
+					closed++;
+				}
+			};
+			closer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				closer.Stop();
+			}
+		}
+		return closed;
 	}
 
 	private tblCostEquationRow Equation(string name)
@@ -91,24 +130,17 @@
 		Assert.Equal("", m_Grid.Text);
 	}
 
-	[Fact]
-	public void AFailingPopulateIsShownDisablesTheBoxAndSetsErrorExists()
-	{
-		// A DBNull RHSValue makes the string cast in EvaluateEquation throw, which PopulateGrid
-		// catches and reports in a modal box.
-		m_Data.tblCostEquation.Rows[2]["RHSValue"] = DBNull.Value;
-		// The timer closes that modal message box so the test can go on.
-		Timer closer = new Timer();
-		closer.Interval = 200;
-		closer.Tick += delegate
-		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-				form.Close();
-		};
-		closer.Start();
-
-		Populate("Residential", "Tier1", 2);
-		closer.Stop();
+	[Theory]
+	[InlineData(2, "Residential", "Tier1", 2)]
+	[InlineData(1, "Residential", "Tier1", 2)]
+	[InlineData(0, "Commercial", "Tier1", 1)]
+	public void AFailingPopulateIsShownDisablesTheBoxAndSetsErrorExists(int badRow, string contract, string tier, int eqnType)
+	{
+		// A DBNull RHSValue in any equation, not only the current one, makes the string cast in
+		// EvaluateEquation throw, which PopulateGrid catches and reports in one modal box.
+		m_Data.tblCostEquation.Rows[badRow]["RHSValue"] = DBNull.Value;
+
+		Populate(contract, tier, eqnType, 1);
 
 		Assert.True(m_Control.ErrorExists());
 		Assert.False(m_Box.Enabled);
@@ -125,8 +157,12 @@
 			Populate("Residential", "Tier1", eqnType);
 			Assert.EndsWith("Cost Type: " + types[eqnType - 1], m_Grid.Text);
 		}
-		m_Control.SetCurrentContractTier("Residential", "Tier1", false);
-		m_Control.PopulateGrid();
+		int shown = CloseModalFormsDuring(delegate
+		{
+			m_Control.SetCurrentContractTier("Residential", "Tier1", false);
+			m_Control.PopulateGrid();
+		});
+		Assert.Equal(0, shown);
 		Assert.EndsWith("Variable Cost", m_Grid.Text);
 	}
 
